The session and configuration members modAuths, userInfo, sysConfig, planConfig, workAreaList, terminalInfo, cardConfig and otherConfig are declared in one place and given their starting objects in another, far away. A reader of the declaration cannot tell that they are never null at startup, and a new member is easily left unset. Make each declaration show its own starting value. Callers must notice no difference, and the comments must stay true.

Each of these eight members is named twice: once as a bare public static field, and once as an assignment in the static constructor. The bare declaration of userInfo looks exactly like a field that starts null, and only the constructor shows otherwise. Nothing ties the two together, so adding a ninth configuration model means remembering a second, distant line. Forgetting it still compiles and gives null at run time. That matters here because the REST code reads Common.userInfo.code with no null check on userInfo.

I want the creation to sit on the declaration as a field initializer. A helper that fills all the models would still name each one a second time, and lazy properties would turn public fields into properties, which breaks any caller passing one by ref. I also leave the fields writable, since loaded data is probably assigned over the empty objects from elsewhere. Names, types and accessibility all stay as they are.

The one thing to think through is order. C# runs static field initializers in textual order, ahead of the static constructor's body, as part of the same type initialization. The static constructor remains, so the moment at which initialization is triggered does not move. The eight objects keep their order among themselves, because the declarations already follow the order of the assignments. What does shift is that they are now created before the body's own assignments, such as tCode and tokenTimeStamp. That would only show if one of the model constructors read a member of Common while being built. They are probably plain data holders, but it is worth a quick check of those constructors.

Two first reads show the effect. Today, reading Common.modAuths.Count before anything is loaded runs the constructor, which stores a new list, and the result is 0. With the initializer the list is already there when the body starts, and the result is again 0. Reading Common.workAreaList in a foreach likewise gives no iterations both ways, and Common.sysConfig is a fresh SysConfigModel rather than null in both cases. PicCacheDic and HandListDic keep their assignments in the constructor body, so they still start as empty dictionaries.

Some comments have to move with the code. The constructor comment about collections and models would be left standing over just the two dictionaries, so it should speak of those, and its explanation belongs at the declarations instead. The header says that members the static constructor leaves out keep the CLR defaults, which would become false for these eight, so it needs to mention creation at the declaration. A small test should pin down that all eight members are non-null on first access, that modAuths and workAreaList are empty, and that assigning a new object to one of them still replaces it.

@@ -4,8 +4,9 @@
  * directly: server and messaging endpoints, credentials and session values, loaded configuration
  * models, device, printer and screen options, color strings, snackbar handles and run flags. The
  * static constructor gives many members a starting value: empty strings, new collections and
- * models, and a few numeric and boolean defaults. Members it leaves out keep the CLR defaults
- * (null, false or 0), so values are only meaningful after the code that assigns them has run.
+ * models, and a few numeric and boolean defaults. The session and configuration models are
+ * created where they are declared. All other members keep the CLR defaults (null, false or 0),
+ * so values are only meaningful after the code that assigns them has run.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -54,16 +55,8 @@
 			tCode = "";
 			// Zero until a token time is stored.
 			tokenTimeStamp = 0L;
-			// These collections and models are created empty rather than left null, so callers can
-			// enumerate or read members before real data is loaded.
-			modAuths = new List<ModAuthModel>();
-			userInfo = new UserInfoModel();
-			sysConfig = new SysConfigModel();
-			planConfig = new PlanConfigModel();
-			workAreaList = new List<WorkAreaModel>();
-			terminalInfo = new TerminalInfoModel();
-			cardConfig = new CardConfigModel();
-			otherConfig = new OtherConfigModel();
+			// Both dictionaries are created empty rather than left null, so callers can enumerate
+			// them before any entry is stored.
 			PicCacheDic = new Dictionary<string, string>();
 			HandListDic = new Dictionary<string, object>();
 			handColor0 = "";
@@ -188,21 +181,26 @@
 
 		public const string mqttUpdate = "VISIONUPDATE";
 
-		public static List<ModAuthModel> modAuths;
-
-		public static UserInfoModel userInfo;
-
-		public static SysConfigModel sysConfig;
-
-		public static PlanConfigModel planConfig;
-
-		public static List<WorkAreaModel> workAreaList;
-
-		public static TerminalInfoModel terminalInfo;
-
-		public static CardConfigModel cardConfig;
-
-		public static OtherConfigModel otherConfig;
+		/// <summary>
+		/// This list and the models below are created here rather than left null, so callers can
+		/// enumerate or read members before real data is loaded. These initializers run before the
+		/// body of the static constructor.
+		/// </summary>
+		public static List<ModAuthModel> modAuths = new List<ModAuthModel>();
+
+		public static UserInfoModel userInfo = new UserInfoModel();
+
+		public static SysConfigModel sysConfig = new SysConfigModel();
+
+		public static PlanConfigModel planConfig = new PlanConfigModel();
+
+		public static List<WorkAreaModel> workAreaList = new List<WorkAreaModel>();
+
+		public static TerminalInfoModel terminalInfo = new TerminalInfoModel();
+
+		public static CardConfigModel cardConfig = new CardConfigModel();
+
+		public static OtherConfigModel otherConfig = new OtherConfigModel();
 
 		/// <summary>
 		/// Auto-properties and public fields behave the same for callers here, except that
